A command's output only reaches the caller once the whole command has finished, because RunCommand and TryRunCommand return it as one string. For commands that run for minutes there is nothing to show meanwhile, and when RunCommand throws, the output is lost. Let callers of both methods optionally pass a callback that receives each output line as it arrives, while the full text is still returned at the end. An exception from the callback must not disturb reception or stop the command; the caller gets it once the command has ended. Output arriving after the run must not be reported. Existing calls keep working unchanged.

TryRunCommand clears _output, queues the command, blocks in WaitUntilReady and only then copies _output into returnedData. HandleOutput receives the lines one at a time, but all it does with a line is append it to the builder. So the information is already there piece by piece, and the class holds it back until the wait is over.

That is fine for a short query and poor for a long one. The simulator, for example, calls RunCommand with a timeout of 900000 ms, which is up to fifteen minutes during which the caller cannot tell a healthy sequence from a stuck one. RunCommand has a second gap, which its own comment admits: when the exit code is an error it throws InstrumentErrorException with that code, and whatever the instrument wrote before failing never reaches the caller.

Take a command that writes "step 1" and "step 2" and then ends well. Today the caller sees nothing until the end and then gets "step 1\nstep 2". With a callback, it is called with "step 1" when that line arrives, then with "step 2", and the call still returns "step 1\nstep 2". If the same command ends in an error, RunCommand today yields only the exception; with a callback, both lines are already in the caller's hands when the exception comes.

I want this to be an argument of the call and not an event on the class. An event lives as long as the subscription, so the subscriber would have to work out which command a line belongs to, and it would also hear whatever text arrives during file transfers, if any does. An argument ties the lines to one command, which is how returnedData already works. Exposing the builder for polling is worse still, since it is written by the receiving side without any lock.

The existing signatures have to stay as they are. Callers use them with out arguments in fixed positions, and an interface probably depends on them as well. So I give each method an overload with the callback placed before the out parameters, and let the old forms pass null. The parameter counts differ, so no present call becomes ambiguous. A null callback means no reporting, which keeps one body for both cases.

The awkward part is a callback that throws. It runs inside HandleOutput, which means on whatever thread delivers the line, probably the one that reads from the connection. An exception escaping there could damage reception for something as trivial as a failing progress display. It has to be caught at that point, but swallowing it would hide a bug from the very person who wrote the callback.

So I keep the first exception and hand it to the caller when the run is over, using ExceptionDispatchInfo so that the stack trace still points into the callback. After that first failure, no further lines are passed on, because a callback that has thrown is probably in no state to continue. The lines still go into _output, as the append comes before the report.

I considered killing the command when the callback fails and decided against it. The instrument may be in the middle of a real sequence, and a display error is a weak reason to interrupt that. The price is that the caller learns of the error only when the command ends or times out. I state that in the remarks so nobody is surprised by it.

Where the rethrow happens matters. The body has a catch for InstrumentCommunicationException that turns communication failures into an exit code. If the callback itself throws that type, perhaps because it talks to another instrument, rethrowing inside the try would disguise its error as a failure of this command. I therefore let the try and catch settle a success flag, and rethrow after them. When the callback has failed, its exception wins over both the return value and, in RunCommand, over InstrumentErrorException.

The other boundary is the end of the run. After a timeout the instrument may still send lines, and those must not reach a callback whose caller has moved on. A finally block drops the reporter on every way out, including exceptions that the catch does not handle. Dispose drops it too, at the start of its teardown, so a thread that is still waiting does not keep getting lines while the link is being disconnected. One small overlap remains: a callback already executing when a timeout returns can finish slightly later. Closing that would need a lock held while foreign code runs, which invites deadlocks, so I document it instead.

That overlap is also why the stored exception belongs to an object made for each run and not to a field of the class. If a slow callback from a timed-out command throws late, the error lands in that run's own reporter, which nobody looks at any more. With a shared field, the next command could throw an exception that it did not cause.

The reporter is set right after _output is cleared and before the command is queued, so the first line of output cannot slip past it. The field is volatile because it is written on the calling thread and read on the delivering one. A stray line from an earlier command that lands in between is reported and also appears in the returned text, so the two views agree there. The callback gets each line without the newline that HandleOutput puts between entries, since that separator is part of the joined string only.

There is one use I rule out in the documentation: starting another command on the same instance from within the callback. Both would share _output and the ready event, and the nested call would probably wait on the thread that has to deliver its own reply. The comment in RunCommand about lost output also needs a small correction, as it now holds only for lines that were not reported.

A test should feed lines through the packet receiver interface and check four things: that each line reaches the callback before the ready signal, that the returned text equals the lines joined with '\n', that a throwing callback is called once and its exception surfaces only after ready, and that a line sent after the call has returned reports nothing. A further case should have the callback throw InstrumentCommunicationException and confirm that it comes out as an exception and not as an exit code. The old overloads deserve one check that they return the same text and exit code as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Solrato.InstrumentCommunication.EventArgs;
@@ -28,6 +29,11 @@
         ExitCode _exitCode;
         private readonly StringBuilder _output = new StringBuilder();
         private string _debugLastCommandLine = "";
+        /// <summary>
+        /// Set only while a command with an output callback is running. Volatile because it is
+        /// written by the calling thread and read by the thread delivering the output.
+        /// </summary>
+        private volatile OutputLineReporter? _outputLineReporter;
         #endregion
 
         /// <summary>
@@ -102,7 +108,29 @@
         /// <returns></returns>
         public bool TryRunCommand(string command, int timeoutMilliseconds, out ExitCode exitCode, out string returnedData)
         {
+            return TryRunCommand(command, timeoutMilliseconds, null, out exitCode, out returnedData);
+        }
+
+        /// <summary>
+        /// Try to run a command to the instrument, reporting each line of output as it arrives.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the thread that delivers the output and must not start another
+        /// command or file transfer on this instance. If it throws, the command keeps running, no
+        /// more lines are reported, and the exception is rethrown here once the command has ended.
+        /// After a timeout, a callback already in progress may finish after this method returns.
+        /// </remarks>
+        /// <param name="command">The command to run.</param>
+        /// <param name="timeoutMilliseconds">The time to wait for the instrument to complete before timing out.</param>
+        /// <param name="outputLineReceived">Called with each line of output, without line break. Null for no reporting.</param>
+        /// <param name="exitCode">The exit code from the instrument.</param>
+        /// <param name="returnedData">The complete output, including the lines already reported.</param>
+        /// <returns>True when success, otherwise false.</returns>
+        public bool TryRunCommand(string command, int timeoutMilliseconds, Action<string>? outputLineReceived, out ExitCode exitCode, out string returnedData)
+        {
             CheckIfDisposed();
+            OutputLineReporter? reporter = outputLineReceived == null ? null : new OutputLineReporter(outputLineReceived);
+            bool success;
             try
             {
                 // link call will reset the event
@@ -114,11 +142,12 @@
                 // Output from earlier runs is cleared, but output arriving between this clear and
                 // the queueing still ends up in this result.
                 _output.Clear();
+                _outputLineReporter = reporter;
                 _link.QueueCommand(command);
                 exitCode = WaitUntilReady(timeoutMilliseconds);
                 returnedData = _output.ToString();
                 // True only when the exit code is not an error; the output is returned either way.
-                return !exitCode.IsError;
+                success = !exitCode.IsError;
             }
             catch (InstrumentCommunicationException ex)
             {
@@ -126,8 +155,17 @@
                 // exceptions propagate.
                 exitCode = ex.ToExitCodeFavourConnectionLost();
                 returnedData = _output.ToString();
-                return false;
-            }
+                success = false;
+            }
+            finally
+            {
+                // Late output from a command that timed out must not reach the callback.
+                _outputLineReporter = null;
+            }
+            // Outside the try, so an InstrumentCommunicationException from the callback is not
+            // mistaken for a failure of this command.
+            reporter?.ThrowIfFailed();
+            return success;
         }
 
         /// <summary>
@@ -138,10 +176,27 @@
         /// <returns>The returned output</returns>
         public string RunCommand(string command, int timeoutMilliseconds)
         {
-            if (!TryRunCommand(command, timeoutMilliseconds, out var exitCode, out var output))
+            return RunCommand(command, timeoutMilliseconds, null);
+        }
+
+        /// <summary>
+        /// Run a command to the instrument, reporting each line of output as it arrives. Throws
+        /// InstrumentErrorException on error.
+        /// </summary>
+        /// <remarks>
+        /// The callback follows the same rules as in TryRunCommand. An exception from it is
+        /// rethrown once the command has ended, also when the command itself failed.
+        /// </remarks>
+        /// <param name="command">The command to run.</param>
+        /// <param name="timeoutMilliseconds">The time to wait for the instrument to complete before timing out.</param>
+        /// <param name="outputLineReceived">Called with each line of output, without line break. Null for no reporting.</param>
+        /// <returns>The complete output, including the lines already reported.</returns>
+        public string RunCommand(string command, int timeoutMilliseconds, Action<string>? outputLineReceived)
+        {
+            if (!TryRunCommand(command, timeoutMilliseconds, outputLineReceived, out var exitCode, out var output))
             {
                 // Wraps the failing exit code; output collected before the failure is lost to the
-                // caller.
+                // caller, except for lines already reported to the callback.
                 throw new InstrumentErrorException(exitCode);
             }
             return output;
@@ -396,6 +451,8 @@
             {
                 return;
             }
+            // No more lines are reported once the teardown has begun.
+            _outputLineReporter = null;
             // Set before the event so a thread still waiting sees AbortedError, although
             // WaitUntilReady reaches _link right after that and may throw.
             _exitCode = ExitCode.AbortedError;
@@ -417,11 +474,13 @@
         void IPacketReceiver.HandleOutput(string line)
         {
             // Lines are joined with '\n' and no trailing newline, so "a" then "b" gives "a\nb".
+            // The reporter gets each line on its own, without that separator.
             if (_output.Length > 0)
             {
                 _output.Append('\n');
             }
             _output.Append(line);
+            _outputLineReporter?.Report(line);
         }
 
         void IPacketReceiver.HandleBinaryOutput(int id, byte[] data)
@@ -456,5 +515,47 @@
             }
         }
 
+        /// <summary>
+        /// Hands the output lines of a single run to the callback of the caller. One instance per
+        /// run, so a late failure cannot show up in the next run.
+        /// </summary>
+        private sealed class OutputLineReporter
+        {
+            private readonly Action<string> _callback;
+            private volatile ExceptionDispatchInfo? _failure;
+
+            public OutputLineReporter(Action<string> callback)
+            {
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Reports a line. Never throws, since the caller is the thread delivering the output.
+            /// </summary>
+            public void Report(string line)
+            {
+                if (_failure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    _callback(line);
+                }
+                catch (Exception ex)
+                {
+                    _failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the exception from the callback, if any, with its original stack trace.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                _failure?.Throw();
+            }
+        }
+
     }
 }
